The effects tests repeat the same plumbing in almost every case. Several tests open the level and look up the effects adapter with the same two lines. The reaction test reaches into the first melting and raining material again and again to read a texture slot. The scroll test restates the same profile assertion after every input. Frame counts are written as bare products of 50, which hides that they mean seconds. This noise makes the checks harder to read and easy to get wrong when a case is added. The tests should read as what they check, with every existing assertion kept as it is.

The file is a set of xUnit tests driving a scene through a `GameTest` base: `Open(n)` loads a scene, `Find<T>()` fetches a component, `Engine.Frame`/`Engine.Frames` advance simulated time, and `Play.Run` feeds scripted input. Each test is short, but a good share of its lines is the same plumbing restated, and the intent is buried under it.

Three kinds of repetition stand out. First, the effects tests open scene 1 and then call `Find<EffectsEngineAdapter>()`. Both the stay-one test and the fade test do this pair. Second, the visual reaction test reads `melting.MeltingShaderList[0].GetTexture(melting.TransitionTextureRef)` or its `BaseTextureRef` sibling, and the raining equivalents. There are four such expressions in the first half and two more inside the fifty-iteration loop. Third, the scroll test writes `Assert.Same(scroll.profiles[i], scroll.PPV.profile)` five times, and four of those sit right after a `Play.Run` call. On top of that, frame counts are spelled as `20 * 50`, `35 * 50 - 600`, `50` and `150`. The only hint that 50 is the frame rate is the repeated factor.

For the scene setup I want a small instance helper that opens scene 1 and returns the adapter. It has to be an instance method, not static. `Open` and `Find` come from `GameTest`, and they may well be instance members there. The stay-one test cannot use the helper wholesale, because it first opens scene 0 and asserts the adapter is absent. So only its second half, `Open(1)` plus the lookup, folds into the helper. The `Assert.False(Find<EffectsEngineAdapter>())` check on scene 0 stays untouched.

For the textures I considered a single helper taking a material and a texture reference. But I do not know from these lines whether `TransitionTextureRef` is an int property id or a string name. `GetTexture` accepts both, and I would have to guess the parameter type. Helpers that take the shift component itself avoid that. There are two overload pairs, `Transition` and `Base`, one for `MeltingShaderShift` and one for `RainingShaderShift`. Each is a one-line expression that reads element 0 of the component's own list with the component's own reference. This is exactly what the inline code does today, so the texture compared is the same object as before. These helpers only touch their argument, so they can be static.

For the scroll test, an assertion helper taking the scroller and an expected index removes the repeated right-hand side. A second helper runs a command and then asserts, which turns the four input steps into one line each. I thought about a table of command/index tuples looped over. But a failing step would then be reported from inside the loop, with no line pointing at which input broke. Four explicit calls keep that locality. `Play.Run` may be an inherited member, so the run-and-assert helper stays an instance method. The initial `profiles[0]` check before any input remains a plain assertion call.

For the frame counts I introduce a `FramesPerSecond` constant of 50 and express every duration as seconds times it. The values must not move at all. Take the stay-one test: today it advances 600 frames, clears `sent`, then advances `35 * 50 - 600` = 1150 frames. Written as `12 * FramesPerSecond` and `(35 - 12) * FramesPerSecond`, that is again 600 and then 23 × 50 = 1150. The total of 1750 frames, i.e. 35 seconds, is unchanged, and the clear still lands at frame 600. In the fade test, `20 * 50` = 1000 becomes `20 * FramesPerSecond` = 1000, and the trailing `Engine.Frames(50)` becomes one second of 50 frames. In the reaction test, `Engine.Frames(150)` becomes `3 * FramesPerSecond`, still 150. I leave the initial `Engine.Frames(10)` and the single `Engine.Frame()` alone. Ten frames is not a whole number of seconds, and writing it as a fraction would obscure rather than clarify.

I keep the `Time.deltaTime / 6` tolerance as it is. It is tied to the adapter's fade rate, not to the frame-rate constant, and rewriting it would risk loosening the range check. None of the assertions change in kind or count. Every `Assert.Same`, `Assert.InRange`, `Assert.Equal`, `Assert.Contains` and `Assert.True` still runs with the same operands. Only the way the operands are spelled changes.

Edge cases worth thinking about are mostly about evaluation timing. In the reaction test the transition textures are captured right after `Events.ChangeFx.Invoke()` and before the 150 frames. Calling the helper at those same two points reads the material at the same moment, so `melted` and `rained` hold the same objects. Inside the loop the helper is evaluated once per iteration right after each invoke, as now, so the sets `melts` and `rains` collect the same textures. The final `Assert.Contains` against `TextureList.Last()` is therefore unaffected. For the scroll test, each helper call runs the command and then reads `PPV.profile`. The sequence scroll 1 → index 2, Z → 0, scroll -1 → 1, X → 0 is preserved exactly, including the wrap in both directions.

Nothing outside this test class refers to these members. Test classes are discovered by the runner, not called, so adding private helpers and a constant affects no other file. The `[Fact]` method names stay as they are, so test history and filters keyed on them keep working. No new import is needed: `Texture`, `Assert` and the shift and scroll types are already in scope through the existing usings.

After this, each test should read as setup, action and expectation. A future case, say scrolling two steps at once or checking another instrument's fade, can reuse the helpers instead of copying another line of indexing. That is where the duplicated shapes would otherwise drift apart.

@@ -7,13 +7,14 @@
 
 public class EffectsTests : GameTest
 {
+    const int FramesPerSecond = 50;
+
     [Fact]
     public void EffectsEngineStaysOneOutsideTheMenuAndPlaysEffects()
     {
         Open(0);
         Assert.False(Find<EffectsEngineAdapter>());
-        Open(1);
-        EffectsEngineAdapter effects = Find<EffectsEngineAdapter>();
+        EffectsEngineAdapter effects = OpenEffects();
         GameObject second = new GameObject("Second effects");
         second.AddComponent<EffectsEngineAdapter>();
         Assert.False(second);
@@ -24,9 +25,9 @@
         effects.TriggerEffect();
         Engine.Frame();
         Assert.True(sent.ContainsKey(EffectsEngineAdapter.PitchParamID));
-        Engine.Frames(600);
+        Engine.Frames(12 * FramesPerSecond);
         sent.Clear();
-        Engine.Frames(35 * 50 - 600);
+        Engine.Frames((35 - 12) * FramesPerSecond);
         string[] effectIds = { EffectsEngineAdapter.ReverbParamID, EffectsEngineAdapter.DelayParamID, EffectsEngineAdapter.PitchParamID,
             EffectsEngineAdapter.TremoloParamID, EffectsEngineAdapter.FlangerParamID };
         Assert.Contains(sent.Keys, effectIds.Contains);
@@ -35,13 +36,12 @@
     [Fact]
     public void EffectsFadeEachInstrumentInUpToTheVolumePreference()
     {
-        Open(1);
-        EffectsEngineAdapter e = Find<EffectsEngineAdapter>();
-        Engine.Frames(20 * 50);
+        EffectsEngineAdapter e = OpenEffects();
+        Engine.Frames(20 * FramesPerSecond);
         float[] levels = { e.HatV, e.FxV, e.KickV, e.SnareV, e.PercV, e.BassV, e.SynthV };
         Assert.All(levels, v => Assert.InRange(v, 0.2f, 0.2f + Time.deltaTime / 6 + 1e-4f));
         Assert.Equal(e.VolumeCurve.EffectCurve.Evaluate(e.HatV), e.EffectsEngineEmitter.parameters[EffectsEngineAdapter.HatVolumeParamID]);
-        Engine.Frames(50);
+        Engine.Frames(FramesPerSecond);
         Assert.Equal(levels[0], e.HatV);
     }
 
@@ -56,12 +56,12 @@
         Engine.Frames(10);
         Events.ChangeFx.Invoke();
         PostProcessProfile next = crossfade.CrossfadePPV.profile;
-        Texture melted = melting.MeltingShaderList[0].GetTexture(melting.TransitionTextureRef);
-        Texture rained = raining.RainingShaderList[0].GetTexture(raining.TransitionTextureRef);
-        Engine.Frames(150);
+        Texture melted = Transition(melting);
+        Texture rained = Transition(raining);
+        Engine.Frames(3 * FramesPerSecond);
         Assert.Same(next, crossfade.MainPPV.profile);
-        Assert.Same(melted, melting.MeltingShaderList[0].GetTexture(melting.BaseTextureRef));
-        Assert.Same(rained, raining.RainingShaderList[0].GetTexture(raining.BaseTextureRef));
+        Assert.Same(melted, Base(melting));
+        Assert.Same(rained, Base(raining));
         Assert.True(wacky.LandShader.GetFloat("Vector1_626088B9") >= 1);
         Assert.InRange(wacky.GlobalPPV.weight, 0.01f, wacky.PPVLimit);
 
@@ -70,8 +70,8 @@
         for (int i = 0; i < 50; i++)
         {
             Events.ChangeFx.Invoke();
-            melts.Add(melting.MeltingShaderList[0].GetTexture(melting.TransitionTextureRef));
-            rains.Add(raining.RainingShaderList[0].GetTexture(raining.TransitionTextureRef));
+            melts.Add(Transition(melting));
+            rains.Add(Transition(raining));
         }
         Assert.Contains(melting.TextureList.Last(), melts);
         Assert.Contains(raining.TextureList.Last(), rains);
@@ -82,14 +82,37 @@
     {
         Open(1);
         ScrollThroughShaders scroll = Find<ScrollThroughShaders>();
-        Assert.Same(scroll.profiles[0], scroll.PPV.profile);
-        Play.Run("scroll 1");
-        Assert.Same(scroll.profiles[2], scroll.PPV.profile);
-        Play.Run("press Z");
-        Assert.Same(scroll.profiles[0], scroll.PPV.profile);
-        Play.Run("scroll -1");
-        Assert.Same(scroll.profiles[1], scroll.PPV.profile);
-        Play.Run("press X");
-        Assert.Same(scroll.profiles[0], scroll.PPV.profile);
+        AssertProfile(scroll, 0);
+        RunAndAssertProfile(scroll, "scroll 1", 2);
+        RunAndAssertProfile(scroll, "press Z", 0);
+        RunAndAssertProfile(scroll, "scroll -1", 1);
+        RunAndAssertProfile(scroll, "press X", 0);
+    }
+
+    EffectsEngineAdapter OpenEffects()
+    {
+        Open(1);
+        return Find<EffectsEngineAdapter>();
+    }
+
+    static Texture Transition(MeltingShaderShift melting) =>
+        melting.MeltingShaderList[0].GetTexture(melting.TransitionTextureRef);
+
+    static Texture Base(MeltingShaderShift melting) =>
+        melting.MeltingShaderList[0].GetTexture(melting.BaseTextureRef);
+
+    static Texture Transition(RainingShaderShift raining) =>
+        raining.RainingShaderList[0].GetTexture(raining.TransitionTextureRef);
+
+    static Texture Base(RainingShaderShift raining) =>
+        raining.RainingShaderList[0].GetTexture(raining.BaseTextureRef);
+
+    static void AssertProfile(ScrollThroughShaders scroll, int index) =>
+        Assert.Same(scroll.profiles[index], scroll.PPV.profile);
+
+    void RunAndAssertProfile(ScrollThroughShaders scroll, string command, int index)
+    {
+        Play.Run(command);
+        AssertProfile(scroll, index);
     }
 }
